On first load of the training request history page, a user with role value 4 gets both delete buttons enabled even when the review grid has one row or none. They should be enabled only for that role and only when there is more than one row, so the page never offers a deletion it means to rule out.

The page has two rules for btnDelete and btnDeleteAll, and they run in the wrong order. bindDataGrid turns both buttons off when dtgList has exactly one row. Page_Load calls bindDataGrid first and then assigns both buttons purely from base.UserRoles, so for role value 4 the row rule is overwritten as soon as it has been applied. The row test also compares with exactly 1, so an empty grid never turns anything off, although it has even less to delete.

I could just move the role block above the call, but the answer would still be spread over two methods and depend on their order. I prefer one decision in bindDataGrid, right where the row count is known: role value 4 and more than one row. Page_Load then only switches both buttons off before binding. That starting state matters because a failed read of the review rows would otherwise leave the buttons in whatever state the markup gives them. It also means that role 4 no longer gets enabled buttons after such a failure, which seems right to me when no rows have been loaded.

Take role 4 with one row: today bindDataGrid sets false, then Page_Load sets true, and both buttons end up enabled. With the combined condition, 1 > 1 is false and they stay disabled. With zero rows, today the count test does not match and the role turns them on; afterwards 0 > 1 is false and they are off. With three rows and role 4 they are enabled both before and after, and any other role value gets them disabled in every case.

Any later rebind, probably after a deletion, goes through the same condition, so it relies on UserRoles being available on a postback too; that still has to be checked in the base page. A test should pin down first load for role 4 with zero, one and two rows, another role with two rows, and a failing review read. The summary at the top says the role value alone sets the buttons after binding, so that sentence has to change as well.

@@ -3,7 +3,7 @@
  * GetDataNextReview rows, and offers buttons to delete the latest review or all reviews. The
  * request ID comes from the RequestID request parameter. Every data read goes through
  * getTrainingRequestData, where the Activity name selects the dataset. Page_Load fills the header
- * labels, binds both grids and then sets the delete buttons by the user's role value. Each delete
+ * labels and binds both grids; binding sets the delete buttons by role and row count. Each delete
  * handler reads its IDs from the last row of the review grid, calls the delete activity and
  * rebinds when it succeeds.
  */
@@ -33,18 +33,10 @@
             {
                 string strRequestID = getRequestID();           
                 doLoadData(strRequestID);
+                // The delete buttons stay off unless bindDataGrid finds that they may be used.
+                btnDelete.Enabled = false;
+                btnDeleteAll.Enabled = false;
                 bindDataGrid(strRequestID);
-                // A role value of 4 turns the delete buttons on; any other value turns them off.
-                if (base.UserRoles == 4)
-                {
-                     btnDelete.Enabled = true;
-                    btnDeleteAll.Enabled = true;
-                }
-                else
-                {
-                    btnDelete.Enabled = false;
-                    btnDeleteAll.Enabled = false;
-                }
                                
             
             }
@@ -112,12 +104,10 @@
                     }
                 }
                 
-                // When the grid has exactly one row, the page-level delete buttons are disabled.
-                if (dtgList.Items.Count == 1)
-                {
-                    btnDelete.Enabled = false;
-                    btnDeleteAll.Enabled = false;
-                }
+                // The page-level delete buttons need both a role value of 4 and more than one row.
+                bool blnCanDelete = base.UserRoles == 4 && dtgList.Items.Count > 1;
+                btnDelete.Enabled = blnCanDelete;
+                btnDeleteAll.Enabled = blnCanDelete;
                 // The next-review grid is bound even when the first grid is empty; a failure in
                 // either binding produces a single message.
                 dtgListNext.DataSource = getTrainingRequestData("GetDataNextReview", strRequest);
